The Iceland, Nets and SEPA debtor payment formats each store their extra settings in a blob that starts with a layout version. If a newer client has written that blob with more settings than this one knows, nothing says so. Saving the record here writes the older layout again, and the extra settings are silently lost. Calling code should be able to ask a loaded debtor format whether its settings come from a newer layout, so that an editor can warn before saving. The answer should follow the most recent load. The stored layouts, and what saving writes, must stay as they are.

Every settings blob in this file opens with a version number, and the header comment explains how loading treats an older one: later fields keep their current values. It says nothing about the opposite case, where the stored number is higher than the one this client writes. That case arises as soon as two client versions work on the same company data, because each writes whatever layout it was built with.

The loss happens on save. In the Nets class, saveFields begins with a literal 6, in the Iceland class with a literal 2, and in the SEPA class with a 2 through the writer's own writeNum. None of them takes account of what the record held before. Take a Nets record whose blob starts with 7. Saving it here produces a blob that starts with 6 and holds only the fields up to AllowEmptyInvoiceNo, so whatever version 7 added is gone. A SEPA blob at version 3 goes back to 2 in the same way.

A calling editor has no way to foresee this. The only evidence is the number at the front of _Data, and the number to compare it with is a literal inside each saveFields. I want the object itself to answer the question, with a read-only HasNewerSettings on DebtorPaymentFormatClient, so that a caller can ask without knowing which format it holds.

I consider carrying the unknown tail of the blob through a save, which would avoid the loss altogether. It is riskier than it looks. The known fields have variable length, so the tail has to be cut at exactly the right place, and the result would need a version number that this client does not understand. It would also change what is written to stored data. Refusing to save is no better, since it blocks users who are happy to go on. Reporting the situation leaves that decision with the caller and keeps the bytes as they are.

For the comparison I need each format's current version in a place the base class can read. A protected virtual SettingsVersion does this: 2 for Iceland, 6 for Nets and 2 for SEPA. The three saveFields methods then write that property instead of their literals, so the number written and the number compared cannot drift apart when somebody appends a field. The values are the same as today, so the blobs come out the same.

The check could sit in each format's own loadFields, but that means the same assignment three times, and a reset for every early exit. Since the header states that loadFields calls base.loadFields first, a loadFields override in DebtorPaymentFormatClient runs for all of them. It lets the stored record load, clears the answer, and then reads only the leading number from _Data. The price is that the version is read twice for a specific format, which is a small cost per record.

Clearing the answer first matters because an object can be loaded more than once. If a Nets object loads a version 7 blob and then a record with no _Data, a leftover true would be wrong. The override also stops when _SetupType differs from __SetupType(), since the blob then belongs to another format and its number cannot be compared with this one. With SettingsVersion at its base value of 0 it stops as well. A plain DebtorPaymentFormatClient therefore always answers false and does no extra parsing, which suits code that handles the general type, such as the type list in Global.cs that names it.

I leave the answer alone when the object is saved. It describes what was loaded, and if a save fails further on and the user tries again, the warning should still be available. The next load settles it anew. The new member also gets JsonIgnore, as CompanyRef next to it has, because it is a passing fact about this client and not part of the record. It raises no PropertyChanged, so a caller should read it after loading and not rely on a binding to refresh.

With a Nets blob at version 7, the comparison is 7 > 6 and HasNewerSettings is true. At version 6 it is false, and at version 3 it is false too, because an older blob is the case the layout rules already handle. For Iceland and SEPA the turning point lies between 2 and 3. An equal version must never warn, so the comparison is strictly greater.

A test should pin that boundary for all three formats: the current version gives false and one above gives true. It should also load a newer blob and then a current one into the same object and expect false, and check that a plain DebtorPaymentFormatClient stays false whatever its _Data holds. Finally, the bytes that each saveFields produces for fixed settings should be compared with those from before, since unchanged storage is part of the request.

@@ -6,7 +6,9 @@
   * builds the blob and then calls base.saveFields. loadFields calls base.loadFields first and then
   * unpacks _Data. Every blob starts with a version number, lists its fields in a fixed order and
   * ends with a zero byte. Loading reads a newer field only when the stored version is high enough,
-  * so blobs written by an older layout leave later fields at their current values.
+  * so blobs written by an older layout leave later fields at their current values. A debtor format
+  * loaded from a layout newer than the one it writes reports that through HasNewerSettings, because
+  * saving it again drops the settings this client does not know.
   */
  using System;
  using Torlatec.Common;
@@ -315,12 +317,17 @@
         /// </summary>
         public override DebtorPaymFormatType __DebtorSetupType() { return DebtorPaymFormatType.Iceland; }
 
+        /// <summary>
+        /// Version 2 added MinAmount. Raise this number when a field is appended to the blob.
+        /// </summary>
+        protected override int SettingsVersion { get { return 2; } }
+
         public override void saveFields(CustomWriter wOrg, int SaveVersion)
         {
             var w = StreamingManagerReuse.Create(wOrg.CompanyId);
             // Blob version 2 order: Bank byte, five strings, FinalDueDateDays,
             // CancelClaimInterval, MinAmount, terminator. loadFields mirrors this order exactly.
-            StreamingManager.writeNum(2, w);
+            StreamingManager.writeNum(SettingsVersion, w);
             w.write((byte)_Bank);
             Streaming.writeString(_RecievedDefaultInterestAccount, w);
             Streaming.writeString(_CapitalAccount, w);
@@ -456,6 +463,40 @@
         [Newtonsoft.Json.JsonIgnore, Reporting]
         public CompanyClient? CompanyRef { get { return Global.CompanyRef(CompanyId); } }
 
+        /// <summary>
+        /// The blob version that saveFields of this format writes. 0 means that the class keeps no
+        /// settings of its own in _Data.
+        /// </summary>
+        protected virtual int SettingsVersion { get { return 0; } }
+
+        private bool _HasNewerSettings;
+        /// <summary>
+        /// True when the most recent loadFields found settings stored with a newer layout than this
+        /// client writes. Saving such a record drops the settings that the newer layout added.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasNewerSettings { get { return _HasNewerSettings; } }
+
+        /// <summary>
+        /// Loads the record and compares the version at the start of _Data with SettingsVersion.
+        /// The settings themselves are unpacked by the subclasses.
+        /// </summary>
+        public override void loadFields(CustomReader rOrg, int SavedWithVersion)
+        {
+            base.loadFields(rOrg, SavedWithVersion);
+            // The object may be loaded more than once, so an earlier answer must not survive.
+            _HasNewerSettings = false;
+            // Version numbers can only be compared within the same setup type.
+            if (SettingsVersion == 0 || _SetupType != __SetupType())
+                return;
+            if (_Data == null)
+                return;
+
+            var r = StreamingManagerReuse.Create(_Data, rOrg.CompanyId);
+            _HasNewerSettings = r.readNum() > SettingsVersion;
+            r.Release();
+        }
+
         public enum Banks
         {
             Arion,
@@ -516,13 +557,19 @@
         /// </summary>
         public override DebtorPaymFormatType __DebtorSetupType() { return DebtorPaymFormatType.NetsBS; }
 
+        /// <summary>
+        /// Version 6 added AllowEmptyInvoiceNo. Raise this number when a field is appended to the
+        /// blob.
+        /// </summary>
+        protected override int SettingsVersion { get { return 6; } }
+
         public override void saveFields(CustomWriter wOrg, int SaveVersion)
         {
             var w = StreamingManagerReuse.Create(wOrg.CompanyId);
             // Blob version 6 order: ExpandDeadline, InvoiceTextTemplate, Type byte, DebtorGroup,
             // CreatePaymentId, InvoiceTextTemplateNoLines, BlockDisbursement, CollectionPrinciple,
             // AllowEmptyInvoiceNo. Fields added later must go after AllowEmptyInvoiceNo.
-            StreamingManager.writeNum(6, w);
+            StreamingManager.writeNum(SettingsVersion, w);
             w.write(_ExpandDeadline);
             Streaming.writeString(_InvoiceTextTemplate, w);
             w.write((byte)_Type);
@@ -623,12 +670,17 @@
         /// </summary>
         public override DebtorPaymFormatType __DebtorSetupType() { return DebtorPaymFormatType.SEPA; }
 
+        /// <summary>
+        /// Version 2 added NewPaymentFormat. Raise this number when a field is appended to the blob.
+        /// </summary>
+        protected override int SettingsVersion { get { return 2; } }
+
         public override void saveFields(CustomWriter wOrg, int SaveVersion)
         {
             var w = StreamingManagerReuse.Create(wOrg.CompanyId);
             // Unlike the other subclasses, this writer uses its own writeNum methods; loadFields
             // pairs them with r.readNum.
-            w.writeNum(2);
+            w.writeNum(SettingsVersion);
             w.write((byte)_Bank);
             w.write(_TestMarked);
             w.write(_BatchBooking);
